The test that starts the program with a definition file on its command line gives no useful report when it fails. If the program crashes or never writes its page, the test waits the full thirty seconds and then fails on a missing file. Cleanup can even throw over that failure. A failure should say whether the program is still running or has exited, with what code, and what it wrote to standard error.

Start_WithFileArgument_WritesFirstQuestionPage starts the program under mono with the definition path as its argument. It polls up to 300 times at 100 ms for def + ".tmp", then asserts that the file holds 第1問, and kills the process in a finally block. When things go well this is fine. When they go wrong, there is almost nothing to go on. If the page never appears, File.ReadAllText throws FileNotFoundException and names only the path. If the program died at start-up, say from a missing assembly, an unhandled exception or a resource it cannot load, the loop still waits the full thirty seconds. Then p.Kill() runs on a process that has already exited, and Kill on an exited process throws InvalidOperationException. Because it runs in finally, that exception replaces the real failure, and the report hides the actual problem.

The output I want is simple. If the page file is missing after polling, the failure message should give the path, say whether the program is still running or has exited with which exit code, and include everything the program wrote to standard error. Mono prints unhandled exceptions and load failures to standard error, so that is the stream to capture. I redirect only standard error, not standard output, because the window program writes nothing useful to stdout, and redirecting a stream nobody reads would risk filling its pipe. Standard error is read asynchronously through ErrorDataReceived into a StringBuilder under a lock. A synchronous ReadToEnd would block while the program is still running. Leaving the pipe unread would let a chatty program stall on a full buffer. StringBuilder needs System.Text, so the import comes too.

The polling loop also stops once p.HasExited is true. A dead program cannot write the page any more, so waiting longer only delays the report. The existing order of checks stays: a program that writes the page and then exits still passes, because File.Exists is checked again after the loop. When the process has exited, I call the parameterless WaitForExit before reading the buffer. That overload waits for the asynchronous readers to reach end of stream, so the last lines of the stack trace are not lost. The report is raised with Assert.True(false, message). That overload exists in the xUnit version the file already uses, and it fails with the text as given. The 第1問 assertion stays exactly as it is, and so does the thirty-second upper bound.

In the finally block, Kill now runs only when the process has not exited. There is still a tiny window between the check and the call. But the common case, a program that crashed long before cleanup, no longer throws over the real failure.

Two examples. Suppose mono cannot load the program and exits with code 1 after printing an exception. Today the test waits about 30 seconds, then fails on the missing file or on Kill's InvalidOperationException. With the new lines it stops within about 100 ms of the exit and reports "No page file …q.def.tmp; the program exited with code 1. Standard error:" followed by the exception text. Suppose instead the program hangs without writing the page. The test still waits the full 300 polls, then reports that the program is still running and kills it.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,16 +50,33 @@
 			string exe = Path.Combine(Ui.Dir, "Choicer.exe");
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + def + "\"");
 			psi.UseShellExecute = false;
+			// Standard error is collected as it comes, so a program that fails before writing the
+			// page can be explained in the failure message below.
+			psi.RedirectStandardError = true;
 			psi.EnvironmentVariables.Remove("CHOICER_TEST");
+			StringBuilder err = new StringBuilder();
 			Process p = Process.Start(psi);
+			p.ErrorDataReceived += (s, e) => { if(e.Data != null) lock(err) err.AppendLine(e.Data); };
+			p.BeginErrorReadLine();
 			try{
 				// Polls up to 300 times at 100 ms, about 30 seconds, for the page file the program
-				// writes for the file named on its command line.
-				for(int i = 0; i < 300 && !File.Exists(def + ".tmp"); i++) Thread.Sleep(100);
+				// writes for the file named on its command line, and stops early once the program
+				// has exited.
+				for(int i = 0; i < 300 && !File.Exists(def + ".tmp") && !p.HasExited; i++) Thread.Sleep(100);
+				if(!File.Exists(def + ".tmp")){
+					string state = "is still running";
+					// Waiting for the exit lets the last lines of standard error arrive before they
+					// are read.
+					if(p.HasExited){ p.WaitForExit(); state = "exited with code " + p.ExitCode; }
+					string log;
+					lock(err) log = err.ToString();
+					Assert.True(false, "No page file " + def + ".tmp; the program " + state + ". Standard error:\n" + log);
+				}
 				Assert.Contains("第1問", File.ReadAllText(def + ".tmp"));
 			}finally{
-				// Kill runs whether or not the assertion passed, so no program is left running.
-				p.Kill();
+				// Kill runs only while the program is still running, so no program is left running
+				// and a program that already exited cannot throw here and hide the failure above.
+				if(!p.HasExited) p.Kill();
 			}
 		}
 
